Challenge mode's content is awkward to change. Each challenge is a row of four bare integers. It always gets exactly two stages, a reward worked out from its id and a fixed 30 second target. The number of a stage also decides how many gadgets it holds, so a third stage cannot be built, nor can a challenge open with two gadgets. We want every challenge's unlock level, reward, target time and stages stated together, readable at a glance and independently adjustable, with any number of stages. The three challenges we ship today must come out exactly as they are now.

The content of challenge mode sits in two places today. The assignment to manager.ChallengeDataList passes four integers per challenge, and the Challenge method supplies the rest: the reward as 50 * (id + 1), the clear time as 30f, and a stage list that is always the two tuples (first, 1) and (second, 2). Answering a simple question, such as what the second challenge pays, means reading the call, then the method, then doing a small sum. The comment above the call has to work through one example in prose because the arguments do not explain themselves.

Terseness is not the only trouble. Item2 of each tuple does two jobs. It is the stage number, which goes into data.name and data.StageID, and it is also the upper end of the range that cuts the gadget and socket arrays. The two meanings agree only because stage 1 happens to want one gadget and stage 2 happens to want two.

That coupling puts a real ceiling on the mode. Suppose I add a third tuple, (3, 3), to the present list. The name and the id come out sensibly as stage 3, but the range then asks for three entries of an array that holds two, and taking it throws an ArgumentOutOfRangeException. A third stage with two gadgets cannot be expressed at all: writing (3, 2) builds the gadgets correctly but gives the stage the same name and StageID as the second one. A challenge that opens with two gadgets has the mirror problem, because its first stage would have to call itself number 2.

The reward and the clear time are milder cases of the same thing. A challenge that pays 75 coins, or one that allows 45 seconds, has no way to say so without changing the method for every challenge. These are choices about content, and I want them to sit with the unlock level, which is already given per challenge.

So the shape I choose is a table, ChallengePlans, with one entry per challenge and one nested entry per stage. A ChallengePlan carries the unlock level, the reward, the clear time and the stages; a ChallengeStagePlan carries the data index and the gadget count. Challenge then takes an id and a plan and only translates it into the ChallengeData and StageData assets. Nothing in the method decides content any more, apart from the Megamix type and the layout that all stages share.

I consider simply widening the existing signature with a reward, a time and a params array of tuples. It would lift the limits, but the calls would become longer rows of bare numbers, which is the readability problem over again. Named arguments at the call would help, yet nothing would oblige the next person to use them. Small types with constructors give each value a name and also force every value to be given, so a plan cannot be written with its clear time forgotten and quietly left at zero. Object initialisers on plain fields would lose that last property.

The stage number now comes from the position in the plan: the lambda passed to Select receives the index, and index + 1 goes into the name and the StageID. The gadget count is read separately from stage.Gadgets. With that split, a stage list of any length gets distinct ids, and the gadget count is free to repeat or to fall from one stage to the next.

The challenge id likewise comes from the position in the table. Today it is typed by hand as 0, 1 and 2, matching the order of the calls, so positions give the same three values and a duplicate id becomes impossible. The cost is that moving an entry changes the id of everything after it. Progress is probably remembered per id somewhere in the game, so I state in the comment on the table that new plans belong at the end.

Checking the second challenge by hand: the present call is Challenge(1, 50, 7, 8). It yields ID 1, title "Challenge 2", unlock level 50, a reward of 50 * 2 = 100 and a target of 30f, with stage C2-1 on index 7 holding one gadget and C2-2 on index 8 holding two. The second plan says 50, 100 and 30f, with stages on 7 with one gadget and on 8 with two. Its position is 1, so ID, title, asset names and stage ids follow as before. The other two plans work the same way, with rewards of 50 and 150.

Taking the case that fails now, a plan with a third stage on data index 3 and two gadgets produces a StageData named with Stage3, with a StageID ending in -3, and with both gadgets and both sockets. Nothing has to change in the method for that to work. Whether a given data index suits a challenge still depends on the stage packs, as it does today.

One limit stays on purpose. The builder knows two gadget positions, gadget 0 at 1f and gadget 1 at -1f, with a socket for each. A plan that asks for three gadgets still fails on the range with an exception when the challenge is built. I prefer that to clamping, which would hide the mistake, and I write the limit into the comment on the gadget count. Supporting a third gadget would need a position for it and probably a model, which is a separate matter.

On compatibility, GameScene.cs calls Challenges with the prefabs, the panel and the pattern, and that signature stays as it is. Challenge is private and does change its parameters, so I still have to check that no other part of this partial class calls it; most likely none does, since it exists to fill this one list. The list handed to the manager remains an array of ChallengeData, built with the LINQ that Challenge already relies on.

Several comments would become untrue or misleading if left alone. The opening comment and the class summary should point to the table instead of counting challenges and stages, and the summary on Challenge can no longer promise two stages of 30 seconds. The remark about Item1 and Item2 goes away with the tuples. The comment in the menu button's renaming loop speaks of three rows; the loop itself runs over childCount and copes with any number, so only the wording needs to stop suggesting a fixed total.

A test should pin down the three shipped challenges value by value: id, title, unlock level, reward, clear time, and for each stage the name, DataIndex, StageID and the lengths of the object and socket lists. That is the guarantee the rewrite has to keep. The table is private, so an additional case for a longer stage list is easiest to try by adding a plan temporarily and confirming that its third stage gets its own number while keeping two gadgets.

@@ -2,7 +2,8 @@
  * Builds challenge mode in code. One root object carries the challenge manager, challenge timer,
  * bonus-time, coin, in-game UI, scene-change and analytics components, and each component gets its
  * child UI objects wired into its fields by name through Host.SetField. Challenges makes that root
- * and calls Challenge for each challenge asset, ChallengeMenuItem for the menu's row template,
+ * and calls Challenge for each entry of ChallengePlans, the table that says what every challenge
+ * asks and pays, ChallengeMenuItem for the menu's row template,
  * ChallengePanel for the start, failed and completed panels, and ChallengeLabel or ChallengeImage
  * for the leaves. It also rewrites one stage of the given pattern, which it reaches by reflection.
  */
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Challenge mode and bonus time: a canvas kept over the stages (the challenge menu, its panels, the timer and
-/// countdown, the bonus timer, the curtain of the stage changes), three challenges of two stages each, the
+/// countdown, the bonus timer, the curtain of the stage changes), the challenges that ChallengePlans lists, the
 /// in-game button that opens the menu, and stage 2 as a bonus stage with a coin on plug A's way.
 /// </summary>
 public static partial class GameScene
@@ -30,10 +31,9 @@
             typeof(BonusTimeManager), typeof(CoinManager), typeof(InGameUIManager), typeof(SceneChanger), typeof(GoogleAnalyticsManager));
         var manager = root.GetComponent<ChallengeManager>();
         Host.SetField(manager, "dontDestroyOnLoad", true);
-        // Each call gives an id, an unlock level and the data indices of its two stages. For
-        // example, Challenge(1, 50, 7, 8) yields "Challenge 2", unlocked at level 50 and rewarding
-        // 100 coins, with stage C2-1 on index 7 and stage C2-2 on index 8.
-        manager.ChallengeDataList = new[] { Challenge(0, 0, 1, 5), Challenge(1, 50, 7, 8), Challenge(2, 100, 7, 1) };
+        // The position of a plan in the table is the id of its challenge. For example, the plan at
+        // position 1 yields "Challenge 2" with the stages C2-1 and C2-2.
+        manager.ChallengeDataList = ChallengePlans.Select((plan, id) => Challenge(id, plan)).ToArray();
 
         var menu = Hidden("ChallengeMenu", root, typeof(RectTransform), typeof(ScrollRect), typeof(ChallengeMenu));
         // The row template is parented under prefabs, not under Content, so the menu button's
@@ -76,7 +76,7 @@
         Btn("ChallengeButton", inGamePanel, () =>
         {
             // Renaming runs after Activate and on every click, so the rows present at that point
-            // are named by position: three rows become Challenge1, Challenge2 and Challenge3.
+            // are named by position, however many there are: Challenge1, Challenge2 and so on.
             UIManager.Instance.GetPanel<ChallengeMenu>().Activate();
             var content = UIManager.Instance.GetPanel<ChallengeMenu>().transform.Find("Content");
             for (int i = 0; i < content.childCount; i++)
@@ -91,34 +91,60 @@
         Host.SetField(bonusStage, "otherObjectData", new[] { Other(coinPrefab, 1f, 0.25f, 11.5f) });
     }
 
-    /// <summary>A Megamix challenge of two stages on the floors of two data packs, 30 s a stage: gadget A, then gadgets A and B.</summary>
-    private static ChallengeData Challenge(int id, int unlockLevel, int first, int second)
+    /// <summary>
+    /// Every challenge of the mode. The position of a plan is the ID of its challenge, so a new plan
+    /// belongs at the end, where it leaves the other IDs alone.
+    /// </summary>
+    private static readonly ChallengePlan[] ChallengePlans =
+    {
+        new ChallengePlan(unlockLevel: 0, rewardCoins: 50, clearTime: 30f, stages: new[]
+        {
+            new ChallengeStagePlan(dataIndex: 1, gadgets: 1),
+            new ChallengeStagePlan(dataIndex: 5, gadgets: 2),
+        }),
+        new ChallengePlan(unlockLevel: 50, rewardCoins: 100, clearTime: 30f, stages: new[]
+        {
+            new ChallengeStagePlan(dataIndex: 7, gadgets: 1),
+            new ChallengeStagePlan(dataIndex: 8, gadgets: 2),
+        }),
+        new ChallengePlan(unlockLevel: 100, rewardCoins: 150, clearTime: 30f, stages: new[]
+        {
+            new ChallengeStagePlan(dataIndex: 7, gadgets: 1),
+            new ChallengeStagePlan(dataIndex: 1, gadgets: 2),
+        }),
+    };
+
+    /// <summary>
+    /// The Megamix challenge that plan describes, with one stage for each of its stage plans. The
+    /// title, the asset names and the stage IDs are numbered from id and the order of the stages.
+    /// </summary>
+    private static ChallengeData Challenge(int id, ChallengePlan plan)
     {
         var challenge = ScriptableObject.CreateInstance<ChallengeData>();
         challenge.ID = id;
         challenge.Title = "Challenge " + (id + 1);
         challenge.Type = ChallengeData.ChallengeType.Megamix;
-        challenge.UnlockLevel = unlockLevel;
-        // The reward grows with the id: ids 0, 1 and 2 give 50, 100 and 150 coins.
-        challenge.RewardCoinNum = 50 * (id + 1);
-        challenge.TargetClearTime = 30f;
-        // Item1 of each tuple is the data index. Item2 is the stage number, which is also how many
-        // gadgets and sockets that stage keeps.
-        challenge.StageDataList = new[] { (first, 1), (second, 2) }.Select(stage =>
+        challenge.UnlockLevel = plan.UnlockLevel;
+        challenge.RewardCoinNum = plan.RewardCoins;
+        challenge.TargetClearTime = plan.ClearTime;
+        challenge.StageDataList = plan.Stages.Select((stage, index) =>
         {
             var data = ScriptableObject.CreateInstance<StageData>();
-            data.name = $"Challenge{id + 1}Stage{stage.Item2}";
-            data.DataIndex = stage.Item1;
-            data.StageID = $"C{id + 1}-{stage.Item2}";
+            // The stage number is the place in the plan, counted from 1. It is independent of how
+            // many gadgets the stage keeps.
+            var number = index + 1;
+            data.name = $"Challenge{id + 1}Stage{number}";
+            data.DataIndex = stage.DataIndex;
+            data.StageID = $"C{id + 1}-{number}";
             // All Normal but the stage object's slot: of the packs' models the floor and the stage objects (the mouse) show.
             data.Type = new StageData.StageType[7];
             data.Type[5] = StageData.StageType.Bonus;
             Tutorial(data);
-            // The range takes the first Item2 entries, so stage 1 keeps gadget 0 and stage 2 keeps
-            // gadgets 0 and 1. The socket list below is cut the same way, so each gadget pairs
-            // with the socket at its index.
-            Host.SetField(data, "objectData", new[] { Gadget(0, 1f, false), Gadget(1, -1f, false) }[..stage.Item2]);
-            Host.SetField(data, "socketData", new[] { Socket(0, 1f), Socket(1, -1f) }[..stage.Item2]);
+            // The range takes as many entries as the stage plan asks for, so a count of 1 keeps
+            // gadget 0 and a count of 2 keeps gadgets 0 and 1. The socket list below is cut the
+            // same way, so each gadget pairs with the socket at its index.
+            Host.SetField(data, "objectData", new[] { Gadget(0, 1f, false), Gadget(1, -1f, false) }[..stage.Gadgets]);
+            Host.SetField(data, "socketData", new[] { Socket(0, 1f), Socket(1, -1f) }[..stage.Gadgets]);
             // These lists are set to arrays with no entries instead of being left unset.
             foreach (var empty in new[] { "hookUpObjectData", "plugData", "otherObjectData" })
                 Host.SetField(data, empty, System.Array.Empty<object>());
@@ -176,4 +202,36 @@
     }
 
     private static GameObject ChallengeImage(string name, GameObject parent) => Obj(name, parent, typeof(RectTransform), typeof(Image));
+
+    /// <summary>What one challenge asks and pays, and its stages in playing order.</summary>
+    private sealed class ChallengePlan
+    {
+        public readonly int UnlockLevel;
+        public readonly int RewardCoins;
+        /// <summary>The target clear time, in seconds.</summary>
+        public readonly float ClearTime;
+        public readonly ChallengeStagePlan[] Stages;
+
+        public ChallengePlan(int unlockLevel, int rewardCoins, float clearTime, ChallengeStagePlan[] stages)
+        {
+            UnlockLevel = unlockLevel;
+            RewardCoins = rewardCoins;
+            ClearTime = clearTime;
+            Stages = stages;
+        }
+    }
+
+    /// <summary>One stage of a challenge: the data pack it stands on and how many gadgets it holds.</summary>
+    private sealed class ChallengeStagePlan
+    {
+        public readonly int DataIndex;
+        /// <summary>At most 2, the number of gadgets that Challenge has a place for; more throws there.</summary>
+        public readonly int Gadgets;
+
+        public ChallengeStagePlan(int dataIndex, int gadgets)
+        {
+            DataIndex = dataIndex;
+            Gadgets = gadgets;
+        }
+    }
 }
